A record linking an accounting account to an operating unit holds all the conditions under which it applies, but offers no way to ask whether it applies to a given movement. Every consumer has to compare the fields itself and settle alone what an empty delegation or an unset end date means.

Let a record answer that question, as a whole and per condition. No delegation means the entire unit; unit, type, subtype and payment method must match exactly; validity counts whole days, both ends included, and an unset end date means no end. Existing values must stay as they are.

The record today is a pure carrier of values. IdDelegacion, VigenciaHasta, IdSubtipoMovimiento and IdMetodoPago are each a getter and a setter over a private field, and the interface member FechaVigenciaHasta returns the same field as VigenciaHasta. Nothing in those members relates one value to another, so anyone holding a record and a movement has to write the comparison out in full.

That comparison is less obvious than it looks, because two of the values carry a meaning that a plain equality or range test misses. IdDelegacion is an int?, so null is a legitimate state, and it has to be read as something. VigenciaHasta is a non-nullable DateTime whose field starts at DateTime.MinValue, so a missing end date looks like a period that closed at the very beginning of the calendar. A consumer who overlooks either gets a wrong answer without any error.

The account model and the operating unit model each keep a list of these records, so picking the right record out of a list is a natural thing to want. I expect that selection to be needed in more than one place, and the reading of null and of DateTime.MinValue belongs next to the fields that hold them rather than in each loop over a list.

I want one question that covers everything, AplicaA, built from four narrower ones: CorrespondeAUnidad, EstaVigente, CorrespondeAMovimiento and CorrespondeAMetodoPago. A single long condition would give the same result, but then a screen that only wants to know whether a record is still in force would have to invent a unit and a payment method just to ask. Keeping each check beside the property it reads also means that someone who changes the meaning of a field meets the rule straight away.

I choose methods over computed properties on purpose. Most of the checks need arguments anyway, and this class is probably filled from table columns and serialized through its properties, so a new property could be mistaken for one more piece of data. No new field is needed either, which leaves the stored shape of a record alone. The alternative of making VigenciaHasta nullable would express a missing end more directly, but it would change the type that existing code reads, and FechaVigenciaHasta is declared as a plain DateTime.

For the unit, the id must be equal. For the delegation, a record with null covers the whole unit, and a record with a value covers only that delegation. Take a record for unit 3 with IdDelegacion null and a movement in unit 3, delegation 5. With the present members the only direct comparison is null against 5, which is false; CorrespondeAUnidad(3, 5) returns true because HasValue is false. If the record has delegation 4, the same call returns false. If the record has delegation 4 and the movement has none, the lifted comparison of 4 with null is false, so the record does not apply, which is what I want: a specific record should not catch a movement that names no delegation.

For the dates, I compare days and not instants. Suppose the record runs from 1 January 2024 to 30 June 2024, both at midnight, and the movement is dated 30 June 2024 at 15:30. Comparing that moment with VigenciaHasta directly says the movement is too late, although it happens on the last valid day. EstaVigente first reduces the movement to 30 June 2024, finds it equal to the end day and returns true. On 1 July 2024 it returns false, and on 31 December 2023 the start check already rejects it.

The unset end date is the other case worth spelling out. With a start of 1 January 2024 and VigenciaHasta never assigned, a movement on 10 March 2025 compared with the stored value is later than DateTime.MinValue, so a straightforward range test rejects it. EstaVigente recognises that value and returns true. An unset start needs no branch of its own: no day is earlier than DateTime.MinValue, so the first test never fails. Code that reads FechaVigenciaHasta through the interface still receives the raw DateTime.MinValue, because I leave that getter alone; only the new question interprets it.

For type, subtype and payment method I deliberately keep plain equality. It is tempting to treat 0 as "any", in the way null works for the delegation, but these are plain int values, and 0 cannot tell "not loaded" apart from "deliberately open". Guessing there could make a half-filled record match every movement. The consequence is that a fresh record asked about type 0 and subtype 0 answers true for that check, which is simply what equality says, and the method comment makes it explicit. If the business does use 0 as a wildcard somewhere, that still has to be checked with whoever maintains the data.

AplicaA takes six arguments, five of them integers or nullable integers, so swapping two by mistake would compile. I accept that because the order follows the order of the checks and the parameter names mirror the properties, which lets a caller use named arguments. Passing a movement object instead would tie this record to another model merely to read six values. A record whose end lies before its start never counts as valid, since no day satisfies both tests, and I see no reason to raise an exception for it inside a query.

The comments need a little care too. The note on the end date field explains that an unset end and an unset start hold the same value; that remains true, but it should now also say how EstaVigente reads it, otherwise the next reader has to find out from the method. The description at the top of the file should mention that a record can answer whether it applies, since until now it presents the type as data alone.

A test should pin down the boundaries rather than the happy path: the first day, the last day late in the afternoon, the day after, and an unset end with a date far ahead. It should cover a null delegation on the record against both a concrete and a null delegation, and a concrete one against a different value and against null. For AplicaA, starting from a movement that matches completely and changing one argument at a time shows that each condition really takes part.

@@ -6,7 +6,8 @@
  * and its display text, such as IdCuentaContable and CuentaContable. Through IVigenciaModel the
  * class exposes VigenciaDesde and VigenciaHasta under the names FechaVigenciaDesde and
  * FechaVigenciaHasta. This lets code written against that interface read the validity period
- * without knowing this type.
+ * without knowing this type. Given the details of a movement, a record can also tell whether it
+ * applies to it, through AplicaA and the narrower checks that AplicaA combines.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -92,6 +93,20 @@
             set{ this._IdDelegacion = value; }
         }
         /// <summary>
+        /// True when the record covers the given operating unit and delegation. A record without a
+        /// delegation covers the whole unit; one with a delegation covers that delegation only.
+        /// </summary>
+        /// <param name="idUnidadOperativa">Operating unit of the movement.</param>
+        /// <param name="idDelegacion">Delegation of the movement, or null when it has none.</param>
+        public bool CorrespondeAUnidad(int idUnidadOperativa, int? idDelegacion)
+        {
+            if (this._IdUnidadOperativa != idUnidadOperativa)
+            {
+                return false;
+            }
+            return !this._IdDelegacion.HasValue || this._IdDelegacion == idDelegacion;
+        }
+        /// <summary>
         /// Start of validity, returned through IVigenciaModel as FechaVigenciaDesde; it defaults to
         /// DateTime.MinValue because DateTime is not nullable here.
         /// </summary>
@@ -110,7 +125,8 @@
         }
         /// <summary>
         /// End of validity, returned through IVigenciaModel as FechaVigenciaHasta; it also defaults
-        /// to DateTime.MinValue, so an unset end date and an unset start date hold the same value.
+        /// to DateTime.MinValue, so an unset end date and an unset start date hold the same value;
+        /// EstaVigente reads that value as a period without an end.
         /// </summary>
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
@@ -126,6 +142,21 @@
             set{ this._VigenciaHasta = value; }
         }
         /// <summary>
+        /// True when the given date falls within the validity period. Both ends are included and
+        /// compared by day, so the time of the movement does not matter on the last day. An end
+        /// date left at DateTime.MinValue means that the period has no end.
+        /// </summary>
+        /// <param name="fecha">Date of the movement.</param>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < this._VigenciaDesde.Date)
+            {
+                return false;
+            }
+            return this._VigenciaHasta == DateTime.MinValue || dia <= this._VigenciaHasta.Date;
+        }
+        /// <summary>
         /// Display text paired with IdCuentaContable; every string in this class defaults to empty
         /// rather than null.
         /// </summary>
@@ -214,6 +245,17 @@
             get{ return this._IdSubtipoMovimiento; }
             set{ this._IdSubtipoMovimiento = value; }
         }
+        /// <summary>
+        /// True when both the type and the subtype are those of the record. Neither is optional, so
+        /// 0 is compared like any other id and does not stand for "any".
+        /// </summary>
+        /// <param name="idTipoMovimiento">Type of the movement.</param>
+        /// <param name="idSubtipoMovimiento">Subtype of the movement.</param>
+        public bool CorrespondeAMovimiento(int idTipoMovimiento, int idSubtipoMovimiento)
+        {
+            return this._IdTipoMovimiento == idTipoMovimiento
+                && this._IdSubtipoMovimiento == idSubtipoMovimiento;
+        }
         private string _TipoMovimiento = "";
         /// <summary>
         ///
@@ -285,6 +327,15 @@
         { 
             get{ return this._IdMetodoPago; }
             set{ this._IdMetodoPago = value; }
+        }
+        /// <summary>
+        /// True when the payment method is that of the record; 0 does not stand for "any" here
+        /// either.
+        /// </summary>
+        /// <param name="idMetodoPago">Payment method of the movement.</param>
+        public bool CorrespondeAMetodoPago(int idMetodoPago)
+        {
+            return this._IdMetodoPago == idMetodoPago;
         }
         /// <summary>
         /// Decimal amount defaulting to 0; decimal keeps amounts exact instead of rounding them the
@@ -423,6 +474,25 @@
         {
             get { return _VigenciaHasta; }
         }
+
+        /// <summary>
+        /// True when the record applies to a movement with the given details: unit and delegation,
+        /// type and subtype, payment method and date must all correspond.
+        /// </summary>
+        /// <param name="idUnidadOperativa">Operating unit of the movement.</param>
+        /// <param name="idDelegacion">Delegation of the movement, or null when it has none.</param>
+        /// <param name="idTipoMovimiento">Type of the movement.</param>
+        /// <param name="idSubtipoMovimiento">Subtype of the movement.</param>
+        /// <param name="idMetodoPago">Payment method of the movement.</param>
+        /// <param name="fecha">Date of the movement.</param>
+        public bool AplicaA(int idUnidadOperativa, int? idDelegacion, int idTipoMovimiento,
+            int idSubtipoMovimiento, int idMetodoPago, DateTime fecha)
+        {
+            return this.CorrespondeAUnidad(idUnidadOperativa, idDelegacion)
+                && this.CorrespondeAMovimiento(idTipoMovimiento, idSubtipoMovimiento)
+                && this.CorrespondeAMetodoPago(idMetodoPago)
+                && this.EstaVigente(fecha);
+        }
     }
 
 }
